A size row has no quick way to exchange its height and width. Turning a portrait size into landscape, or the reverse, means retyping both boxes, and every keystroke updates the filter with clamped intermediate values. The row needs a single swap action that updates once.

Today each size row exposes a single Delete command alongside the Height and Width text setters. Every accepted change in either setter writes into the shared ExcludeSize and raises OnUpdated. ParseSize clamps to at least 10, so retyping a value one character at a time pushes intermediate sizes through the filter. For example, changing Height from "300" to "200" by typing "2" first applies 10. Exchanging orientation therefore costs two retypes and several spurious updates.

I want a Swap command next to Delete that exchanges the two stored dimensions in a single step. The obvious shortcut is to assign Height = _width and then Width = the old height through the setters. That fires OnUpdated twice, and the list view model reacts to updates, possibly by rebuilding or replacing item view models. A half-swapped state would then be published between the two calls, and the item might already be replaced when the second setter runs. So I swap _size.Height and _size.Width directly. I refresh _height and _width from the stored numbers, raise OnUpdated once, and then notify both properties.

Because the texts come from _size rather than from what is typed, an invalid entry is dropped by the swap. The ExcludeSize always holds the last valid, clamped numbers, so it is the reliable source. The error flags for both fields are cleared with SetError(..., null) in the same way the setters clear them on success. For example, Height "300" and Width "200" become Height "200" and Width "300", with _size updated to 200 by 300 and one OnUpdated. Suppose instead Width shows "abc" with an error while _size.Width is still 150 and Height is "300". Then the result is Height "150", Width "300", and no errors.

The command is created in the constructor next to Delete. The XAML row probably still needs a button bound to Swap. A test should check that after Swap, Size.Height and Size.Width are exchanged, that the Height and Width strings match them, that OnUpdated fires exactly once, and that any error state is cleared. Delete and the exclude-by-name toggle are untouched.

@@ -33,6 +33,7 @@
             _appEventsMediator = appEventsMediator;
 
             Delete = new RelayCommand(OnDelete);
+            Swap = new RelayCommand(OnSwap);
 
             _size = size;
 
@@ -110,6 +111,27 @@
         private void OnDelete()
         {
             OnDeleted?.Invoke(_size);
+        }
+
+        public ICommand Swap { get; }
+        /// <summary>
+        /// Exchanges height and width in one step and raises OnUpdated once. Uses the stored valid
+        /// values, so any invalid typed text is dropped and its error cleared.
+        /// </summary>
+        private void OnSwap()
+        {
+            int height = _size.Height;
+            _size.Height = _size.Width;
+            _size.Width = height;
+
+            _height = $"{_size.Height}";
+            _width = $"{_size.Width}";
+            SetError(nameof(Height), null);
+            SetError(nameof(Width), null);
+
+            OnUpdated?.Invoke(_size);
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(Width));
         }
 
         public List<Option> Comparsions => ComparsionOptions.ComparsionsSymbols;
